Counting and listing the invoices of a season is far more expensive than it needs to be. The count walks every page of non-exported invoices ever issued, and the expanded listing walks every page issued since the season start, even when the season is a single quarter far in the past. Both should ask the server only for invoices issued up to the season end, newest first, and stop paging once the season start is passed. The listing then comes back newest issue date first. A count with a missing bound should return 0 without contacting the API.

The two season methods page through iDoklad issued invoices at a page size of 20, yet they narrow the request very differently. The public GetAllInvoicesExpanded(startTime, endTime) sends the not-exported condition plus DateOfIssue GreaterThanOrEqual startTime. It then requests every page the first response reports in TotalPages and cuts each page down to startTime through endTime on the client. GetInvoicesCountInSeason does even less on the server. It reuses GetAllInvoicesHeader, which carries only the not-exported condition, so it downloads every header page of every non-exported invoice in the agenda and counts the ones whose DateOfIssue falls inside the inclusive range.

Because nothing in either request is ordered, the code cannot know where the season ends within the page sequence, and so it has to read all of it. The cost grows with the whole history of non-exported invoices, not with the size of the season. For an old season the expanded listing still drags along everything issued afterwards, and the count drags along everything ever issued.

The plain fix would be to put both bounds on the server. The filter object exposes DateOfIssue as a single item that is set with one operator and one value, and the code already uses that slot for the lower bound. I don't want to depend on a second condition on the same property being supported, which is probably why the end of the range was left to the client in the first place.

So I keep one server-side bound and choose the other end of the range for it, DateOfIssue LessThanOrEqual the season end, and add an ordering by DateOfIssue descending through AddOrderDesc, which the file already uses for "Id". With newest-first order, every later page holds invoices issued no later than the oldest one on the current page. Once a page contains any invoice older than the season start, no later page can contain a match, and paging can stop. The start bound becomes both the client check and the stopping condition. The end bound, which could not be enforced early with unordered paging, is handled by the server.

The other orientation looks equally natural: keep GreaterThanOrEqual startTime and order ascending. That needs an ascending sort, which the file does not call anywhere. Descending order with an upper bound gets the same early exit using only the calls the file already relies on.

To share the request shape, I add one private helper that builds the not-exported filter, sets DateOfIssue LessThanOrEqual the given end, and wraps it in an ApiFilter ordered by DateOfIssue descending. The private page overload of GetAllInvoicesExpanded changes its third parameter from a start to an end and builds its filter through this helper. Its doc comment is rewritten to say the start of the range is now the client's job and the signal to stop. For the count I add a private header-page method beside GetAllInvoicesHeader that uses the same helper but calls IssuedInvoicesAsync, because the count does not need expansion. GetAllInvoicesHeader stays exactly as it is, since it sits on IRestApiAccess and its unfiltered behaviour belongs to its callers.

The stopping test is a small private method that asks whether any invoice on a page has DateOfIssue earlier than the start. Both loops keep the first page's TotalPages as the upper limit and add this test on the most recently fetched page as a second condition. The result is still filtered with GetInvoicesInSeason, or counted with the private GetInvoicesCountInSeason. Both keep the inclusive test on both bounds. The end check there becomes redundant, but it is cheap and guards against any slack in how the server compares the upper bound.

The count currently accepts nullable bounds, and if either is null the lifted comparisons are always false, so the result is 0 after all pages have been fetched. The new path needs endSeason.Value for the server filter, so I return 0 first when either bound lacks a value. The result for callers is identical. The only difference is that no request is made, so an API failure in that case no longer surfaces as an exception. I consider that an improvement rather than a contract. The comment on the public method described the null behaviour and is rewritten to match.

Take a season of 1 January to 31 March 2023 and an agenda with 100 non-exported invoices: 30 issued before the season, 30 inside it and 40 after it. Today the count requests all 5 header pages and returns 30. With the new lines, the server sees 60 invoices up to 31 March, newest first, in 3 pages. Page 1 holds 20 invoices from inside the season, none earlier than 1 January, so the loop asks for page 2. That page holds the last 10 season invoices and 10 from 2022, so the stop test is true and page 3 is never requested. The count is still 30, after 2 requests instead of 5.

The expanded listing for the same season today filters on the start only. That leaves 70 invoices in 4 pages, all of which are fetched and cut to 30. Afterwards it fetches the same 2 pages as the count and returns the same 30 invoices.

There is one difference callers will notice. The list used to keep the server's default page order and now comes back newest issue date first, because that is the order the pages arrive in and they are still appended page by page. The task states this openly. The public doc example about TotalPages = 3 is reworded so it no longer promises that every page is fetched or that the old order is kept.

Some edges need checking. An empty first page probably reports TotalPages of 0, so the loop does not run and Any over empty Data is false anyway. A season whose start lies after its end gets only page 1, which holds nothing at or after the start, so the stop test ends paging at once and the result is empty, as before. Invoices issued on exactly the start date are counted, because the stop test uses strict less-than and the inclusion test uses greater-or-equal.

One risk needs confirming against the service. Many invoices share the same DateOfIssue, and if the server's sort is not stable across page requests, a tie could shift between pages. The old unordered paging had a comparable exposure, but it is still worth checking. The file header comment also described the old "fetch all remaining pages" behaviour and is rewritten.

A test with a stubbed IssuedInvoices endpoint should pin down several things. The filter passed carries DateOfIssue LessThanOrEqual the end and a descending DateOfIssue order. Paging stops right after the first page containing a pre-season invoice. An invoice dated exactly on either bound is included. The count with a null bound returns 0 without touching the endpoint. The 100-invoice scenario above yields 30 from 2 requests in both methods.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IdokladSdk ApiExplorer, built once from the injected authorization, and maps each SDK
  * result to a DAL DTO with AutoMapper's static Mapper. Invoice listing and counting ask the API
- * only for invoices not yet exported. They then fetch the remaining pages one after another and
- * filter them by issue date locally. UpdateExportedFlag writes an invoice's exported state back
+ * only for invoices not yet exported. Season queries also limit the issue date to the end of the
+ * season and sort newest first, so further pages are fetched one after another only until a page
+ * reaches back before the season start; issue dates are still checked locally. UpdateExportedFlag
+ * writes an invoice's exported state back
  * through a batch call. Only GetCurrentUserAgendas handles the payment-required failure itself;
  * the other methods let exceptions reach the caller.
  */
@@ -76,6 +78,29 @@
             return Mapper.Map<DataDTO<IssuedInvoiceDTO>>(invoices);
         }
 
+        /// <summary>
+        /// Returns one page of non-exported invoice headers issued at or before endSeason, newest
+        /// issue date first.
+        /// </summary>
+        private async Task<DataDTO<IssuedInvoiceDTO>> GetInvoicesHeaderInSeason(int pageSize, int pageNumber, DateTime endSeason)
+        {
+            var apiFilter = FilterForSeasonNewestFirst(endSeason);
+            AddRequestParameterForPageSize(pageSize, pageNumber, apiFilter);
+            var invoices = await Api.IssuedInvoices.IssuedInvoicesAsync(apiFilter);
+            return Mapper.Map<DataDTO<IssuedInvoiceDTO>>(invoices);
+        }
+
+        /// <summary>
+        /// Non-exported invoices issued at or before endSeason, ordered by DateOfIssue descending so
+        /// that paging can stop once the season start is passed.
+        /// </summary>
+        private ApiFilter FilterForSeasonNewestFirst(DateTime endSeason)
+        {
+            var filter = FilterForNonExportedInvoices();
+            filter.DateOfIssue.Set(FilterOperator.LessThanOrEqual, endSeason);
+            return new ApiFilter(filter).AddOrderDesc("DateOfIssue");
+        }
+
         private IssuedInvoiceFilter FilterForNonExportedInvoices()
         {
             var issuedInvoiceFilter = new IssuedInvoiceFilter();
@@ -86,13 +111,12 @@
 
         /// <summary>
         /// Private overload keyed by page. The server filters on exported state and on DateOfIssue
-        /// at or after startTime, while the end of the range is applied later on the client.
-        /// </summary>
-        private async Task<DataDTO<IssuedInvoiceDTO>> GetAllInvoicesExpanded(int pageSize, int pageNumber, DateTime startTime)
+        /// at or before endTime and returns the newest invoices first, while the start of the range
+        /// is applied later on the client and ends the paging.
+        /// </summary>
+        private async Task<DataDTO<IssuedInvoiceDTO>> GetAllInvoicesExpanded(int pageSize, int pageNumber, DateTime endTime)
         {          
-            var filter = FilterForNonExportedInvoices();
-            filter.DateOfIssue.Set(FilterOperator.GreaterThanOrEqual, startTime);
-            var apiFilter = new ApiFilter(filter);
+            var apiFilter = FilterForSeasonNewestFirst(endTime);
             AddRequestParameterForPageSize(pageSize, pageNumber, apiFilter);
             var invoices = await Api.IssuedInvoices.IssuedInvoicesExpandAsync(apiFilter);        
             return Mapper.Map<DataDTO<IssuedInvoiceDTO>>(invoices);
@@ -100,24 +124,26 @@
 
         /// <summary>
         /// Example: if the first page reports TotalPages = 3, page 1 is fetched here and the loop
-        /// then fetches pages 2 and 3. Every page is cut to startTime through endTime inclusive and
-        /// appended, so the list keeps page order.
+        /// may then fetch pages 2 and 3, but it stops as soon as a fetched page holds an invoice
+        /// issued before startTime. Every page is cut to startTime through endTime inclusive and
+        /// appended, so the list is ordered by issue date, newest first.
         /// </summary>
         public async Task<List<IssuedInvoiceDTO>> GetAllInvoicesExpanded(DateTime startTime, DateTime endTime)
         {
-            //get all invoices from startTime
-            var invoices = await this.GetAllInvoicesExpanded(DefaultPageSize, 1, startTime);
+            //get invoices up to endTime, newest first
+            var invoices = await this.GetAllInvoicesExpanded(DefaultPageSize, 1, endTime);
 
             //get only invoices issued in selected season
             var invoiceResult = GetInvoicesInSeason(startTime, endTime, invoices);
 
 
             // Pages are 1-based and page 1 is already fetched, so the index starts at 1 and
-            // requests i + 1.
-            for (int i = 1; i < invoices.TotalPages; i++)
-            {
-                var moreinvoices = await this.GetAllInvoicesExpanded(DefaultPageSize, i + 1, startTime);
-                var filteredInvoices = GetInvoicesInSeason(startTime, endTime, moreinvoices);
+            // requests i + 1. Once a page reaches back before startTime, later pages are older.
+            var page = invoices;
+            for (int i = 1; i < invoices.TotalPages && !ReachedSeasonStart(startTime, page); i++)
+            {
+                page = await this.GetAllInvoicesExpanded(DefaultPageSize, i + 1, endTime);
+                var filteredInvoices = GetInvoicesInSeason(startTime, endTime, page);
                 invoiceResult.AddRange(filteredInvoices);
             }
 
@@ -145,22 +171,28 @@
         }
   
         /// <summary>
-        /// Counts non-exported invoices across every header page, testing issue dates on the
-        /// client. If either bound is null, the lifted comparisons are false and the count is 0.
+        /// Counts non-exported invoices issued up to endSeason, newest first, and stops paging once
+        /// a page reaches back before startSeason; issue dates are tested on the client. If either
+        /// bound is null, nothing can match, so 0 is returned without a request.
         /// </summary>
         public async Task<int> GetInvoicesCountInSeason(DateTime? startSeason, DateTime? endSeason)
         {
-           
-            //get first page of non-exported invoices
-            var invoices = await this.GetAllInvoicesHeader(DefaultPageSize, 1);
+            if (!startSeason.HasValue || !endSeason.HasValue)
+            {
+                return 0;
+            }
+
+            //get first page of non-exported invoices up to the season end
+            var invoices = await this.GetInvoicesHeaderInSeason(DefaultPageSize, 1, endSeason.Value);
 
             //get invocies count on one page in selected season
             int resultCount = this.GetInvoicesCountInSeason(startSeason, endSeason, invoices);
 
-            for (int i = 1; i < invoices.TotalPages; i++)
-            {
-                var moreinvoices = await this.GetAllInvoicesHeader(DefaultPageSize, i + 1);
-                resultCount += this.GetInvoicesCountInSeason(startSeason, endSeason, moreinvoices);
+            var page = invoices;
+            for (int i = 1; i < invoices.TotalPages && !ReachedSeasonStart(startSeason, page); i++)
+            {
+                page = await this.GetInvoicesHeaderInSeason(DefaultPageSize, i + 1, endSeason.Value);
+                resultCount += this.GetInvoicesCountInSeason(startSeason, endSeason, page);
             }
 
             return resultCount;
@@ -175,6 +207,15 @@
         private List<IssuedInvoiceDTO> GetInvoicesInSeason(DateTime? startSeason, DateTime? endSeason, DataDTO<IssuedInvoiceDTO> invoices)
         {
             return invoices.Data.Where(all => all.DateOfIssue >= startSeason && all.DateOfIssue <= endSeason).ToList();
+        }
+
+        /// <summary>
+        /// Pages arrive newest issue date first, so once a page holds an invoice issued before the
+        /// season start, no later page can hold one inside the season.
+        /// </summary>
+        private bool ReachedSeasonStart(DateTime? startSeason, DataDTO<IssuedInvoiceDTO> invoices)
+        {
+            return invoices.Data.Any(all => all.DateOfIssue < startSeason);
         }
 
         public async Task<ContactDTO> GetAgenaContact()
